Filling in a stamp by hand is easy to get wrong. Every setting except the position offset needs a second assignment to its Specified flag, and if that is forgotten the value silently never reaches the XML. Callers should be able to set related stamp settings together: on/off with first page only, the type choice with the download file, position with its offset, and character size with colour. Each group should be replaced as a whole, with any setting in it able to be left out. Existing field assignments and the XML they produce must stay as they are.

The stamp is a plain set of public fields, where a value such as Only1stPage sits next to Only1stPageSpecified, and the serializer looks at the flag before it writes the element. That suits reading, because the serializer sets the flag itself. It suits writing badly: nothing ties the assignment of a value to the assignment of its flag, so code that builds a stamp has to remember both every time.

The failure is silent. If I write Enable = true on a fresh Stamp and stop there, EnableSpecified is still false, so no Enable element goes out and the other side never learns that the stamp was meant to be on. No exception is thrown, and the object looks right in a debugger unless someone thinks to check the flag. The reverse slip exists too: setting ColorSpecified without Color sends whatever the zero value of EnumColor happens to be.

The obvious fix is to turn the fields into properties whose setters raise the flag. I don't want that here. A caller that assigns the flag false first and the value second would begin sending an element it deliberately held back, and code passing a field by ref would stop compiling. Mixing properties with fields could also disturb the order in which the serializer emits elements, which a device may care about. Methods carry none of that risk, since XmlSerializer works from public fields and properties and these methods do not match any naming pattern it looks for.

So I add four methods, one per group of settings that are naturally decided together: SetEnable, SetType, SetPosition and SetAppearance. One method per field would save little and would miss the second problem, which is leftovers. TextPrintInfo holds its stamp in a public Stamp field, so a stamp that came from a reply can be adjusted and used again, and then the older settings matter as much as the new ones.

Position shows this best. PositionAdjust has no flag; only null keeps it out. Suppose a stamp already holds an offset and a caller assigns a new Position with PositionSpecified = true. Under the present fields the old offset stays and is sent along with the new position. With SetPosition(newPosition, null), Position takes the new value, PositionSpecified becomes true and PositionAdjust becomes null, so no offset goes out. Taking both as arguments makes the caller decide about the offset rather than inherit it.

For the value settings I use nullable parameters, with null meaning that the element is left out. SetEnable(true, null) gives Enable true with EnableSpecified true, and Only1stPage false with Only1stPageSpecified false. I reset the value as well as the flag through GetValueOrDefault, so an omitted setting doesn't keep an old value that could resurface if somebody later raises the flag by hand. That does mean each call replaces its whole group, and the doc comments say so, because someone expecting null to mean "keep what is there" would be surprised.

The type group needs the most restraint. TypeSelect and Type are separate elements that nothing forces to agree, and DownloadFileID probably only matters for some choices of TypeSelect. I could make a selected type clear the download ID automatically, but which combinations a device accepts would still have to be checked, and a wrong guess would drop data. SetType therefore takes all three and enforces no rule between them. SetType(select, null, 12) sends the selection and a DownloadFileID of 12 with no Type element. The ID stays a short, so the range is the same as the field's.

Nothing changes for code that assigns the fields directly. Their names, types and attributes stay put, and the flags remain public and writable, so a caller can still use them after calling one of the methods. The comment at the top of the file should mention both ways of filling a stamp, otherwise a reader would assume that pairing values and flags by hand is the only one.

Tests should serialize a stamp after each method and check which elements appear. I would cover an explicit false, since SetEnable(false, null) must write Enable as false rather than omit it, and the same for a DownloadFileID of 0. A stamp filled once and then set again with nulls should lose those elements, including the offset. Finally, a stamp filled through the fields and one filled through the methods with the same settings should give identical XML.

@@ -3,6 +3,8 @@
  * partner that XmlSerializer checks before writing the element and sets true when it reads one. A
  * reply can therefore leave any setting out without it reading as a real false or zero.
  * PositionAdjust is the only nested class, and it is dropped when null.
+ * Code that fills a stamp can assign the fields and flags one by one, or use the Set methods, which
+ * replace a group of related settings at once and keep each flag in step with its value.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Only1stPageSpecified;
+        
+        /// <summary>
+        /// Replaces Enable and Only1stPage together with their flags. A null argument resets that
+        /// setting and leaves its element out.
+        /// </summary>
+        public void SetEnable(bool? enable, bool? only1stPage) {
+            Enable = enable.GetValueOrDefault();
+            EnableSpecified = enable.HasValue;
+            Only1stPage = only1stPage.GetValueOrDefault();
+            Only1stPageSpecified = only1stPage.HasValue;
+        }
         
         /// <summary>
         /// TypeSelect and Type are two separate enum elements with their own flags, and nothing
@@ -51,6 +64,20 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DownloadFileIDSpecified;
         
+        /// <summary>
+        /// Replaces TypeSelect, Type and DownloadFileID together with their flags. A null argument
+        /// resets that setting and leaves its element out. Whether the three fit each other is not
+        /// checked.
+        /// </summary>
+        public void SetType(EnumTypeSelect? typeSelect, EnumTypeStamp? type, short? downloadFileID) {
+            TypeSelect = typeSelect.GetValueOrDefault();
+            TypeSelectSpecified = typeSelect.HasValue;
+            Type = type.GetValueOrDefault();
+            TypeSpecified = type.HasValue;
+            DownloadFileID = downloadFileID.GetValueOrDefault();
+            DownloadFileIDSpecified = downloadFileID.HasValue;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumPosition Position;
         
@@ -62,6 +89,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PositionAdjust PositionAdjust;
+        
+        /// <summary>
+        /// Replaces Position, its flag and PositionAdjust together, so an offset meant for an
+        /// earlier position does not stay behind. A null argument leaves that element out.
+        /// </summary>
+        public void SetPosition(EnumPosition? position, PositionAdjust positionAdjust) {
+            Position = position.GetValueOrDefault();
+            PositionSpecified = position.HasValue;
+            PositionAdjust = positionAdjust;
+        }
         
         /// <summary>
         /// CharacterSize uses EnumCharacterSize, unlike the CharacterPoint field of DateStamp and
@@ -78,5 +115,16 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColorSpecified;
+        
+        /// <summary>
+        /// Replaces CharacterSize and Color together with their flags. A null argument resets that
+        /// setting and leaves its element out.
+        /// </summary>
+        public void SetAppearance(EnumCharacterSize? characterSize, EnumColor? color) {
+            CharacterSize = characterSize.GetValueOrDefault();
+            CharacterSizeSpecified = characterSize.HasValue;
+            Color = color.GetValueOrDefault();
+            ColorSpecified = color.HasValue;
+        }
     }
 }
